The mount row shows its connection state only as a red, yellow or green brush. Nothing says in words what the colour means, so a tooltip, a screen reader or a colour-blind operator has nothing to go on. The source's own connection state is also not offered as a plain flag, although the router's is. The row should offer both: a readable status text that follows the same rules as the colour, and a source-connected flag. Both should refresh whenever the source or the router reports a change in its connection.

Today the view model flattens a handful of values from the mount and its three sub-objects. For connectivity it offers two things. `RouterConnected` returns `this.mount.MediaRouter.Connected` as a bool. `StatusBrush` folds the router and source flags into a colour. If the router is connected the brush is green. Otherwise it is yellow when the source is connected and red when neither is. The source's connection state reaches the UI only through that colour, and there is no text form of the colour at all.

That leaves a real gap for whatever renders the row. A grid cell or tooltip that wants to say why a mount is yellow has to know the brush rules and re-derive them from `RouterConnected` plus a source flag that doesn't exist as a property. For accessibility, a colour alone is a poor carrier of state. The view model is the natural place to turn model state into display values, and the rules already live here in `StatusBrush`.

I plan two additions. `SourceConnected` mirrors `RouterConnected` and returns `this.mount.MediaSource.Connected`. `StatusDescription` returns a string chosen by exactly the same branches as `StatusBrush`. When the router is connected it returns "Router connected". When the router is down and the source is up it returns "Source connected, router disconnected". When both are down it returns "Source and router disconnected". The two properties sit next to the existing connectivity members, so the brush and its text are easy to compare.

I considered deriving the brush from the text, or pulling the decision into a shared private helper that returns some state value. Both would mean restructuring `StatusBrush`, whose behaviour and doc comment are already settled. The branch structure is two nested ifs. Mirroring it in one more getter keeps `StatusBrush` untouched. A reader can hold the two side by side and see that they agree. A new state enum would be more machinery than three strings need.

Notification matters as much as the getters, because bindings refresh only when the handler raises the right names. The source's "Connected" case in `OnMediaSourceChanged` currently raises only "StatusBrush". It now also has to raise "SourceConnected" and "StatusDescription". The router's "Connected" case in `OnMediaRouterChanged` raises "StatusBrush" and "RouterConnected", and it needs "StatusDescription" as well. Nothing else affects either new property. The other names the handlers accept or ignore stay exactly as they are, and so does the default branch that throws on an unknown name.

There is one edge case in the notification logic. When the router is connected, a change in the source's flag changes neither the brush nor the text. Raising "StatusBrush" and "StatusDescription" anyway is what the source handler already does for the brush. It costs a redundant binding refresh and nothing more. I keep it unconditional rather than checking the router state inside the handler. That check would duplicate the branch logic a third time, and it could go stale if the rules change.

Some comments become false and need mending. The doc comment on `OnMediaSourceChanged` says the source's Connected "affects only StatusBrush", which stops being true. It should say that it feeds `StatusBrush`, `StatusDescription` and `SourceConnected`. The router handler's comment says Connected feeds "both StatusBrush and RouterConnected, so both notifications are raised". That now needs a third name. I also add a sentence to the header comment saying that the connection state is offered both as a brush and as readable text. The header already says that Dispose drops the mount and that getters can't be read afterwards. That still covers the new getters, so there is nothing more to say there.

Take an example. The router reports Connected false and the source reports Connected true. Today `StatusBrush` gives `Brushes.Yellow`, `RouterConnected` gives false, and there is no way to read the source state or a description. Under the new lines the same mount still gives yellow and false. `SourceConnected` gives true and `StatusDescription` gives "Source connected, router disconnected". If the router then raises "Connected" with its flag now true, the handler raises "StatusBrush", "RouterConnected" and "StatusDescription". The brush turns green and the text reads "Router connected". `SourceConnected` stays true and is not re-raised, which is correct because it didn't change.

Existing callers keep working. The station view model constructs rows, compares `GetMount()` and calls `Dispose()`. The tab test reads `MountName`, `SourceServerEndpointPort` and `MultiplexerOutputType`. None of those members change. The constructor still subscribes to the same four events, and Dispose still removes the same four, so subscription balance is unaffected. No new imports are needed, since both properties return `bool` and `string`.

A test should pin the three combinations of `StatusDescription` against `StatusBrush`. Router up gives green with "Router connected", whatever the source state. Router down and source up gives yellow with the source-only text. Both down gives red with "Source and router disconnected". A test should also raise "Connected" from the source and check that "SourceConnected" and "StatusDescription" appear in this view model's PropertyChanged. The same goes for the router and "StatusDescription", which confirms the bindings will actually refresh.

@@ -3,7 +3,8 @@
  * MediaMultiplexer and MediaRouter. The constructor subscribes to PropertyChanged on all four
  * objects. The handlers translate model property names into this view model's property names so
  * that bindings refresh. Dispose removes the same four subscriptions and drops the mount, after
- * which the getters can no longer be read.
+ * which the getters can no longer be read. Connection state is offered both as a brush and as
+ * readable text, so the colour never has to carry the meaning alone.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,14 @@
 			get
 			{
 				return this.mount.MediaRouter.Connected;
+			}
+		}
+		
+		public bool SourceConnected
+		{
+			get
+			{
+				return this.mount.MediaSource.Connected;
 			}
 		}
 		
@@ -136,6 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of StatusBrush for tooltips and screen readers, following the same rules:
+		/// the router decides first, then the source. For example, router down with source up
+		/// gives "Source connected, router disconnected".
+		/// </summary>
+		public string StatusDescription
+		{
+			get
+			{
+				if (!this.mount.MediaRouter.Connected)
+				{
+					if (!this.mount.MediaSource.Connected)
+					{
+						return "Source and router disconnected";
+					}
+					
+					return "Source connected, router disconnected";
+				}
+				
+				return "Router connected";
+			}
+		}
+
 		#region Data access
 		
 		public Mount GetMount()
@@ -173,8 +205,9 @@
 		}
 		
 		/// <summary>
-		/// The source's Connected affects only StatusBrush, and ServerEndPoint maps to the port
-		/// string. The listed counters are ignored, and an unknown name throws.
+		/// The source's Connected feeds StatusBrush, StatusDescription and SourceConnected, and
+		/// ServerEndPoint maps to the port string. The listed counters are ignored, and an unknown
+		/// name throws.
 		/// </summary>
 		private void OnMediaSourceChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
@@ -188,6 +221,8 @@
 					break;
 				case "Connected":
 					this.RaisePropertyChanged("StatusBrush");
+					this.RaisePropertyChanged("StatusDescription");
+					this.RaisePropertyChanged("SourceConnected");
 					break;
 				case "ContentType":
 					this.RaisePropertyChanged("SourceContentType");
@@ -228,8 +263,8 @@
 		}
 		
 		/// <summary>
-		/// The router's Connected feeds both StatusBrush and RouterConnected, so both notifications
-		/// are raised.
+		/// The router's Connected feeds StatusBrush, StatusDescription and RouterConnected, so all
+		/// three notifications are raised.
 		/// </summary>
 		private void OnMediaRouterChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
@@ -237,6 +272,7 @@
 			{
 				case "Connected":
 					this.RaisePropertyChanged("StatusBrush");
+					this.RaisePropertyChanged("StatusDescription");
 					this.RaisePropertyChanged("RouterConnected");
 					break;
 				case "ServerType":
